Most tests here spell out every log line in full, repeating the same six-field prefix ("A 1 1 10 1 Engine" or "I 1 1 10 1 Host") even though only the time, the message kind and the text matter to the test. Several tests also repeat the same create-open-refresh sequence before they check anything. The noise hides what each test varies and makes a typo in a prefix easy to miss. The tests should state only what they vary, and the shared setup should live in one place. No check may be lost. The dispose test should also show that messages were loaded before Dispose emptied the reader.

Each test writes its log files through m_files.Write with complete line strings. Most of these strings have the same shape. An application line is a time, then "A 1 1 10 1 Engine", then the message text. An infrastructure line is a time, then "I 1 1 10 1 Host", then the text. In the filter, memory-mapped, empty-message and dispose tests, those middle fields never change between lines. A reader has to check each long literal character by character to be sure it is just the default again.

The second repetition is reader setup. The TestFilter test, the GetMessage test and the dispose test all create a LogFileReader, open one file and call Refresh(0, 0) before the real work starts. The first three lines of each of these tests carry no information about what is being tested.

I plan two small static builders, App(time, text) and Infra(time, text). They return exactly the strings the tests use today. App("09:00:00", "a job") gives "09:00:00 A 1 1 10 1 Engine a job", character for character what the filter test writes now. Infra("09:00:02", "a host idle") gives "09:00:02 I 1 1 10 1 Host a host idle". Because the output is identical, whatever LogFiles does with these strings (the header talks about tab-separated files) sees the same input as before. Every existing assertion therefore keeps its meaning.

I considered one general builder that takes all six fields as parameters. That would bring the noise back at every call site. The point is that the default fields stay out of sight and only unusual lines are written out.

For that reason I leave the first test alone. Its a.log has a line with severity 2 and category 5, which the test asserts as "2" and "0x1, 0x4", plus an unparsable line. Its b.log uses "_ _" in place of the 10 1 fields. Only one of these lines, a0, fits the builders. Mixing a builder call into that test for its one default line would only blur the contrast the test relies on.

For setup I add OpenAndRefresh(params string[] paths). It creates a reader, opens each path in order, calls Refresh(0, 0) and returns the reader to the caller, who then owns it. One edge case needs care. If OpenLogFile or Refresh throws inside the helper, today's inline `using` would still have disposed the reader, but a bare helper would leak it. So the helper wraps the work in try/catch, disposes the reader and rethrows. The exception the caller sees is the same one, and the reader is not left open.

The helper fits the TestFilter, GetMessage and dispose tests directly. It does not fit the memory-mapped theory, because SetIsMemoryMapped has to be called before OpenLogFile and the helper has no place for that. I could add a flag parameter, but that turns a simple helper into a configuration object for one caller. That theory only gets the App builder, for its two initial lines and for the appended "first" line, so all three of its lines share one definition of an application line. This matters there because the test depends on the appended line parsing as a message and sorting to index 0.

The SetFilter test also keeps its explicit OpenLogFile calls, since it needs the LogFile returned for a.log to index reader.Filter. Reopening the path through the helper and then calling OpenLogFile again to get the handle would rely on the same-path behaviour that the first test already checks. That is an unnecessary dependency for a filter test. So that test only switches to App and Infra for its four lines.

For the TestFilter test, Write with App("09:00:00", "render") and Infra("09:00:01", "render") produces the same two lines as today. OpenAndRefresh(a) then hands back a loaded reader inside the existing using. Message 0 is still kind A and fails the "other" application filter. Message 1 is still kind I and passes. The assertions stay as they are.

In the GetMessage test the whole setup folds into the using header, with the file written by Write and the reader loaded by OpenAndRefresh. The empty-message checks on index 1 are unchanged.

The dispose test is the one place where I sharpen a check. Today it asserts that NumOfMessages is 0 after Dispose. It never shows that the reader held anything before, so a reader that failed to load at all would pass just as well. I assert that NumOfMessages is 1 right after OpenAndRefresh, before the first Dispose call. The file has a single application line, "09:00:00 A 1 1 10 1 Engine one", and the GetMessage test already treats index 1 as past the only message of such a file, so 1 is the expected count. With that check in place, the final 0 shows that Dispose really cleared the reader. The repeated Dispose call and the MessageTextFilter dispose stay as they are, and the comment about the second call not throwing remains true.

What should stay pinned down after this work: every builder call yields the same text as the literal it replaces, so all existing expected lists ("a job", "a host idle", "b idle" and "first", "middle", "last") hold unchanged. The first test keeps its hand-written lines, and no assertion anywhere is removed or loosened. The helpers are private and static, and LogFiles, LogFileReader and the other types are used only through calls the file already makes, so nothing outside this class is affected.

@@ -22,6 +22,47 @@
         public void Dispose()
         {
             m_files.Dispose();
+        }
+
+        /// <summary>
+        /// Builds an application (kind A) line with severity 1, category 1 and the Engine source, so
+        /// a test spells out only the time and text it cares about.
+        /// </summary>
+        private static string App(string time, string text)
+        {
+            return time + " A 1 1 10 1 Engine " + text;
+        }
+
+        /// <summary>
+        /// Builds an infrastructure (kind I) line with the same fields as App but the Host source.
+        /// </summary>
+        private static string Infra(string time, string text)
+        {
+            return time + " I 1 1 10 1 Host " + text;
+        }
+
+        /// <summary>
+        /// Creates a reader, opens the given files in order and loads them with Refresh(0, 0). The
+        /// caller owns the returned reader. If opening or loading throws, the reader is disposed
+        /// before the exception goes on.
+        /// </summary>
+        private static LogFileReader OpenAndRefresh(params string[] paths)
+        {
+            LogFileReader reader = new LogFileReader();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    reader.OpenLogFile(path);
+                }
+                reader.Refresh(0, 0);
+                return reader;
+            }
+            catch
+            {
+                reader.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -74,8 +115,8 @@
         [Fact]
         public void SetFilter_ShowsOnlyThatFilesPassingMessagesOfThatKind_FromTheNextRefresh()
         {
-            string a = m_files.Write("a.log", "09:00:00 A 1 1 10 1 Engine a job", "09:00:01 A 1 1 10 1 Engine a idle", "09:00:02 I 1 1 10 1 Host a host idle");
-            string b = m_files.Write("b.log", "09:00:03 A 1 1 10 1 Engine b idle");
+            string a = m_files.Write("a.log", App("09:00:00", "a job"), App("09:00:01", "a idle"), Infra("09:00:02", "a host idle"));
+            string b = m_files.Write("b.log", App("09:00:03", "b idle"));
             using (LogFileReader reader = new LogFileReader())
             {
                 LogFile fileA = reader.OpenLogFile(a);
@@ -99,11 +140,9 @@
         [Fact]
         public void TestFilter_UsesTheSideForTheMessageKind()
         {
-            string a = m_files.Write("a.log", "09:00:00 A 1 1 10 1 Engine render", "09:00:01 I 1 1 10 1 Host render");
-            using (LogFileReader reader = new LogFileReader())
-            {
-                reader.OpenLogFile(a);
-                reader.Refresh(0, 0);
+            string a = m_files.Write("a.log", App("09:00:00", "render"), Infra("09:00:01", "render"));
+            using (LogFileReader reader = OpenAndRefresh(a))
+            {
                 LogFilter filter = new LogFilter();
                 filter.ApplicationMsgFilter = new MessageTextFilter("other", false, false, FilterType.Include);
 
@@ -122,7 +161,7 @@
         [InlineData(false)]
         public void Refresh_PicksUpAppendedLinesOnlyWhenMemoryMapped(bool isMemoryMapped)
         {
-            string a = m_files.Write("a.log", "09:00:03 A 1 1 10 1 Engine middle", "09:00:05 A 1 1 10 1 Engine last");
+            string a = m_files.Write("a.log", App("09:00:03", "middle"), App("09:00:05", "last"));
             using (LogFileReader reader = new LogFileReader())
             {
                 reader.SetIsMemoryMapped(isMemoryMapped);
@@ -132,7 +171,7 @@
 
                 // The appended line is earlier than both existing lines, so when it is picked up
                 // it sorts to index 0.
-                m_files.Append(a, "09:00:01 A 1 1 10 1 Engine first");
+                m_files.Append(a, App("09:00:01", "first"));
                 LogFileReader.RefreshResult result = reader.Refresh(1, 0);
 
                 Assert.Equal(isMemoryMapped, result.NewItemsAdded);
@@ -148,10 +187,8 @@
         [Fact]
         public void GetMessage_OfAnIndexWithoutMessage_IsTheEmptyMessage()
         {
-            using (LogFileReader reader = new LogFileReader())
-            {
-                reader.OpenLogFile(m_files.Write("a.log", "09:00:00 A 1 1 10 1 Engine one"));
-                reader.Refresh(0, 0);
+            using (LogFileReader reader = OpenAndRefresh(m_files.Write("a.log", App("09:00:00", "one"))))
+            {
 
                 // Index 1 is past the only message, so the reader returns an empty message instead
                 // of throwing.
@@ -167,9 +204,10 @@
         [Fact]
         public void Dispose_ClosesTheFilesAndCanBeRepeated()
         {
-            LogFileReader reader = new LogFileReader();
-            reader.OpenLogFile(m_files.Write("a.log", "09:00:00 A 1 1 10 1 Engine one"));
-            reader.Refresh(0, 0);
+            LogFileReader reader = OpenAndRefresh(m_files.Write("a.log", App("09:00:00", "one")));
+            // The single line is loaded, so the count below shows that Dispose really empties the
+            // reader.
+            Assert.Equal(1, reader.NumOfMessages);
 
             reader.Dispose();
             reader.Dispose();
